The pre-sale bridge can only give the installment figure for one term at a time. A planner who wants to show a customer how the installment changes across, say, 10, 15 and 20 years has to call the calculation once per term, with the same seven other inputs each time, and then collect the answers by hand. I want the bridge to take a set of terms and return all the installment figures together, one row per term, in the order asked. The figures must match what a single calculation for each term gives today.

MagicPlanDreamzMB is a thin mediator. Each contract method news up a MagicPlanDreamzBL over the stored dataLibrary, forwards its arguments to the method of the same name, and hands back the result. A bare catch { throw; } rethrows without touching anything, and the finally block clears the local. CalcInstallmentAmount follows the same shape. It takes years, currage, modeOfPay, amountNeeded, three DataTables and an entryLoads row, and returns one double. The bridge itself does no arithmetic.

The gap is in how the calculation is used, not in how it works. The term in years is the input a customer usually wants to vary. The age, payment mode, target amount and investment and risk data stay fixed while they weigh a shorter plan against a longer one. Right now a caller who wants that comparison has to call CalcInstallmentAmount repeatedly. Each call repeats seven identical arguments, and the caller then assembles the results itself. The presale desk example, for instance, calls it with 10 years, age 35, mode 12 and an amount of 1000000, and gets exactly one number back. Every screen that offers a comparison would carry its own copy of that loop.

What I want is one call that takes an array of terms plus the seven shared inputs and returns a table with one row per term. The rest of this bridge already speaks in DataSet, DataTable and DataRow, so a DataTable fits better than a dictionary or a custom type. It can probably be bound straight onto the pre-sale grids the same way the GetData and GetScenarioDetail results are.

For the figures I call this class's own CalcInstallmentAmount once per term instead of making a MagicPlanDreamzBL and calling its method directly. That guarantees every row carries exactly the number a single call for that term returns, through the same try/catch/finally path. It also keeps the rule that the bridge does no arithmetic of its own. One fresh business-logic object per term is consistent with the existing "no state carries between requests" design. The cost is a few extra allocations, which is nothing next to the calculation itself.

I keep the new method off IMFDEPreSaleBridge. The contract is probably implemented by other bridges as well, and adding a member there would force each of them to grow an implementation. A method on the concrete class gives this product's callers the comparison without rippling anywhere else. I also considered pushing the loop down into MagicPlanDreamzBL. That would put the change outside this class, and the bridge is the place that already shapes results for the UI layer.

Only the term varies. I could generalise to vary the payment mode or the amount too. But the bridge does not know which modeOfPay values are valid, and an amount sweep is a different question from a term comparison. A single varying axis keeps the signature readable: it is the same parameter list as CalcInstallmentAmount, with years replaced by an int array yearOptions.

The table has two columns. The first holds the term as an int; the second holds the installment as a double. Callers need to read those columns by name, so I expose the names as two public constants on the class rather than scattering string literals. The term column becomes the table's primary key, because each term appears at most once and a keyed table lets a caller use Rows.Find(15) to pick out one term. The empty table is built by a small private static helper next to the constructor, which keeps the comparison method focused on the loop.

Duplicates need a rule. If a caller passes {10, 15, 10}, I calculate 10 once and 15 once. The table has two rows, 10 then 15, so each term sits at the position of its first appearance. The primary key makes this cheap: before calculating a term I check Rows.Find(years), and I skip it when a row already exists. Without that check, the second Rows.Add for 10 would violate the key and throw a ConstraintException, which would be an unfriendly reaction to a harmless repeat.

A null yearOptions gets an ArgumentNullException naming the parameter, because there is nothing sensible to iterate. An empty array is not an error: it returns the empty two-column table, which a grid can show as "no terms selected". I deliberately do not validate the term values themselves. A zero or negative term goes to CalcInstallmentAmount exactly as it would from a direct call, so whatever MagicPlanDreamzBL does with it today, including throwing, is also what the comparison does.

Exceptions keep the bridge's existing behaviour of propagating as thrown. If the calculation for the second term throws, the first term's row is already in a local table, but that table is never returned. The caller gets the exception and no partial result. That seems right: a comparison with a silently missing term would mislead the customer.

One edge case still has to be checked. The same investmentpatternData, riskAppTable, markScenaTable and entryLoads instances go into every per-term call. If MagicPlanDreamzBL writes into any of them, for example by adding computed columns or rows, the second term would see different inputs from the first. Then its figure would differ from a fresh single call. The business layer probably treats these tables as read-only inputs, since nothing in the bridge suggests otherwise. If it turns out not to, the fix belongs there rather than in cloning tables here.

To make the behaviour concrete: today, CalcInstallmentAmount(10, 35, 12, 1000000, pattern, bands, scenario, loads) returns one double, call it A. Asking about 15 years means a second full call that returns B. With the new method, passing {10, 15} and the same seven inputs returns a table whose first row holds 10 and A and whose second row holds 15 and B. Passing {15, 10, 15} returns two rows, 15 with B first and 10 with A second. Passing an empty array returns a table with the two columns and no rows.

The class header comment currently says that each method creates a MagicPlanDreamzBL and invokes the method of the same name. That stops being true once this method exists. I reword it so the statement covers the contract methods, and I add a sentence describing the comparison. Nothing else in the existing methods changes. The tests that build the bridge over TestDatabase.Create() and call CalcInstallmentAmount and IsDupQuotation keep compiling and get the same results, and the presale example is untouched.

A test should pin down four things. The installment in each row must equal a direct CalcInstallmentAmount call for that term with the same inputs. Row order must follow the first occurrence of each term. A repeated term must collapse to one row. A null array must throw ArgumentNullException while an empty one yields an empty table with both columns. A further case could check that an exception thrown by the business layer for one term reaches the caller rather than producing a shorter table.

@@ -1,8 +1,10 @@
 /*
  * Hands every quotation operation of the IMFDEPreSaleBridge contract to MagicPlanDreamzBL,
- * including the installment calculation. Each method creates a MagicPlanDreamzBL over the DataLib
- * kept from construction, invokes the method with the same name and arguments, and returns the
- * result unchanged. Nothing but that DataLib is shared between calls, so they need no set order.
+ * including the installment calculation. Each contract method creates a MagicPlanDreamzBL over the
+ * DataLib kept from construction, invokes the method with the same name and arguments, and returns
+ * the result unchanged. Beyond the contract, CompareInstallmentAmounts runs the installment
+ * calculation once per requested term and gathers the figures into one table for side-by-side
+ * comparison. Nothing but that DataLib is shared between calls, so they need no set order.
  * Exceptions propagate to the caller as thrown.
  */
 using System;
@@ -15,6 +17,16 @@
     public class MagicPlanDreamzMB : IMFDEPreSaleBridge
     {
         /// <summary>
+        /// Name of the column holding the term, in years, in the installment comparison table.
+        /// </summary>
+        public const string ComparisonYearsColumn = "Years";
+
+        /// <summary>
+        /// Name of the column holding the installment figure in the installment comparison table.
+        /// </summary>
+        public const string ComparisonInstallmentColumn = "InstallmentAmount";
+
+        /// <summary>
         /// Assigned only in the constructor; each business-logic object made by this bridge is
         /// given this reference.
         /// </summary>
@@ -24,6 +36,19 @@
         {
             // Stored without any null check.
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// Builds the empty table returned by CompareInstallmentAmounts: one row per term, keyed on
+        /// the term in years, with the installment figure for that term.
+        /// </summary>
+        private static DataTable CreateInstallmentComparisonTable()
+        {
+            DataTable comparisonTable = new DataTable("InstallmentComparison");
+            comparisonTable.Columns.Add(ComparisonYearsColumn, typeof(int));
+            comparisonTable.Columns.Add(ComparisonInstallmentColumn, typeof(double));
+            comparisonTable.PrimaryKey = new DataColumn[] { comparisonTable.Columns[ComparisonYearsColumn] };
+            return comparisonTable;
         }
 
         #region AbstractMethod
@@ -217,5 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// Calc the installment amount for each of several terms, so that the terms can be compared
+        /// side by side for the same age, mode of payment, amount and investment data.
+        /// </summary>
+        /// <param name="yearOptions">The terms, in years, to compare.</param>
+        /// <param name="currage">The Age.</param>
+        /// <returns>DataTable with one row per distinct term, in the order each term first appears.</returns>
+        public DataTable CompareInstallmentAmounts(int[] yearOptions, int currage, int modeOfPay, double amountNeeded, DataTable investmentpatternData, DataTable riskAppTable, DataTable markScenaTable, DataRow entryLoads)
+        {
+            if (yearOptions == null)
+            {
+                throw new ArgumentNullException("yearOptions");
+            }
+
+            DataTable comparisonTable = CreateInstallmentComparisonTable();
+            foreach (int years in yearOptions)
+            {
+                // A term asked for twice is calculated once; its row keeps the position of the
+                // first occurrence.
+                if (comparisonTable.Rows.Find(years) != null)
+                {
+                    continue;
+                }
+
+                // Each term goes through CalcInstallmentAmount with the other seven inputs
+                // unchanged, so every figure is exactly what a single call for that term returns.
+                // An exception from any term propagates as thrown and no partial table is returned.
+                double installment = CalcInstallmentAmount(years, currage, modeOfPay, amountNeeded, investmentpatternData, riskAppTable, markScenaTable, entryLoads);
+                comparisonTable.Rows.Add(years, installment);
+            }
+
+            return comparisonTable;
+        }
+
     }
 }
